The list of groups below an account group comes back as bare ids in depth-first order, so a caller cannot tell a direct child from a grandchild. Two differently shaped trees can give the same list. The walk also always goes to the bottom, even when only the top of the tree is of interest.

Each row should also say how deep it sits, in a `Level` column after the id, with direct children at 1. A caller should be able to ask for only the first few levels. Existing calls must keep their rows and order.

`getChildGroupTreeList` selects the direct children of a group, puts each id into a table with the one column `AcmastId`, and hands each child to `recursiveGetChildGroupTreeList`. That helper does the same for the next level and calls itself for every child it finds. The walk is depth-first, so a child's own descendants follow it directly.

The walk knows at every step how far down it is, but nothing keeps that. Take G with children C1 and C2, where D1 sits under C1: the result is C1, D1, C2. Now take G with C1, D1 and C2 all directly beneath it, returned by the query in that order: the result is again C1, D1, C2. A caller that wants to indent the groups has to look up parents again to tell the two apart, although the recursion has just passed through that information.

The second gap is the extent of the walk. Each call of the helper builds its own SELECT for one parent, so the number of queries grows with the number of groups found. For the first tree above that is four: one each for G, C1, D1 and C2. A caller that only wants the direct children still pays for all four and then cannot pick those children out of the answer.

I add `Level` as a second column of type int and fill it where the row is added. Because the order is depth-first, the level is enough to rebuild the nesting: a row's parent is the nearest earlier row whose level is one lower, and a row at level 1 belongs to the root. A parent id column would work too, but it does not give the depth directly, and the depth is also what the limit has to compare against. One number serves both needs.

For the limit I add an overload with a `maxLevel` argument and let the four-argument method pass 0, which means no limit. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. Zero or less counts as unlimited, so the existing form has a plain value to pass. The check sits at the top of the helper, before the SELECT is built, so a level beyond the limit costs no query at all.

With the first tree and no limit, the new rows are C1 at 1, D1 at 2 and C2 at 1; the second tree gives 1, 1 and 1. With `maxLevel` 1 the first tree gives C1 and C2, both at 1, from a single query, since both helper calls start at level 2 and return at once. With `maxLevel` 2 it gives all three rows from three queries, because only the call for D1 would start at level 3.

The filters stay as they are. Direct children are still selected on T = 0 alone and deeper ones on R = 0 as well, and a child that fails the extra filter still hides everything beneath it. That also keeps the level honest: a row is only reached through its real parent, so no level can be skipped. What an existing caller can notice is the additional column. The tests call the four-argument form with a null transaction and `1=1` and read the first column, which remains the id. Code that reads by column name is equally safe; anything that binds every column to a grid would show one more, and that still has to be checked.

A test should build G, C1, D1 and C2 and pin the ids together with their levels for the unlimited call. It should then ask for one level and expect no D1, ask for two and expect the full list, and compare an explicit 0 with the four-argument form. A filter that excludes C1 should leave only C2 at level 1, which shows that D1 does not surface under a wrong level.

@@ -332,12 +332,24 @@
         }
 
         /// <summary>
-        /// Returns every descendant of acMastId of Type 1 or 2 that passes the extra filter, as a
-        /// single AcmastId column. The root itself is not included. The order is depth-first: if G
-        /// has C1 (with D1) and C2, the result is C1, D1, C2. Direct children are filtered on T = 0
-        /// only, while deeper levels also require R = 0. The filter text is spliced in as raw SQL.
+        /// Returns every descendant of acMastId of Type 1 or 2 that passes the extra filter, as an
+        /// AcmastId column followed by a Level column. The root itself is not included. The order
+        /// is depth-first: if G has C1 (with D1) and C2, the result is C1, D1, C2 with the levels
+        /// 1, 2, 1. Direct children are filtered on T = 0 only, while deeper levels also require
+        /// R = 0. The filter text is spliced in as raw SQL.
         /// </summary>
         public DataSet getChildGroupTreeList(string acMastId, DataBase dataBase, IDbTransaction tran, string additonalFilterString)
+        {
+            // 0 means no limit, so the whole tree is returned.
+            return getChildGroupTreeList(acMastId, dataBase, tran, additonalFilterString, 0);
+        }
+
+        /// <summary>
+        /// Returns the same list, but goes no deeper than maxLevel levels below acMastId. With 1
+        /// only the direct children are returned, with 2 their children as well. A maxLevel of 0
+        /// or less means no limit. Levels beyond the limit are not queried.
+        /// </summary>
+        public DataSet getChildGroupTreeList(string acMastId, DataBase dataBase, IDbTransaction tran, string additonalFilterString, int maxLevel)
         {
 
             string strSql = "SELECT AcMastId FROM Acmast " + Common.Settings.dbNoLockString + " WHERE T = 0 AND  (AcMast.Type = 1 OR AcMast.Type = 2) AND AcParentId ='" + sqlValue(acMastId) + "' AND " + additonalFilterString;
@@ -358,23 +370,30 @@
             }
             DataSet outPutDs = new DataSet();
             DataTable dt = new DataTable();
+            // AcmastId stays the first column, for callers that read it by position.
             dt.Columns.Add("AcmastId", typeof(string));
+            dt.Columns.Add("Level", typeof(int));
             outPutDs.Tables.Add(dt);
             foreach (DataRow dRow in dsData.Tables[0].Rows)
             {
                 string childID = dRow["AcmastId"].ToString();
-                outPutDs.Tables[0].Rows.Add(new object[] { childID });
-                recursiveGetChildGroupTreeList(outPutDs, childID, dataBase, tran, additonalFilterString);
+                outPutDs.Tables[0].Rows.Add(new object[] { childID, 1 });
+                recursiveGetChildGroupTreeList(outPutDs, childID, dataBase, tran, additonalFilterString, 2, maxLevel);
             }
             return outPutDs;
         }
 
         /// <summary>
         /// Appends the children of acmastID that pass the filter, then recurses into each child, so
-        /// a child that fails the filter hides its whole subtree.
-        /// </summary>
-        private void recursiveGetChildGroupTreeList(DataSet outputDs, string acmastID, DataBase dataBase, IDbTransaction tran, string additionalFilterString)
-        {
+        /// a child that fails the filter hides its whole subtree. level is the level of the rows
+        /// added by this call, and maxLevel is the deepest level wanted, with 0 or less for all.
+        /// </summary>
+        private void recursiveGetChildGroupTreeList(DataSet outputDs, string acmastID, DataBase dataBase, IDbTransaction tran, string additionalFilterString, int level, int maxLevel)
+        {
+            // Checked before the query, so a level beyond the limit is never read.
+            if (maxLevel > 0 && level > maxLevel)
+                return;
+
             string strSql = "SELECT AcMastId FROM ACMAST " + Common.Settings.dbNoLockString + " WHERE R = 0 AND T = 0 AND   (Acmast.Type = 1 or Acmast.Type = 2) AND AcParentId ='" + sqlValue(acmastID) + "' AND " + additionalFilterString;
 
 
@@ -399,8 +418,8 @@
             foreach (DataRow dRow in dsTemp.Tables[0].Rows)
             {
                 string childId = dRow["acmastId"].ToString();
-                outputDs.Tables[0].Rows.Add(new object[] { childId });
-                recursiveGetChildGroupTreeList(outputDs, childId, dataBase, tran, additionalFilterString);
+                outputDs.Tables[0].Rows.Add(new object[] { childId, level });
+                recursiveGetChildGroupTreeList(outputDs, childId, dataBase, tran, additionalFilterString, level + 1, maxLevel);
             }
         }
 
